Looking up an order by number always returns the first order with that number, whatever its state. A cashier who types a number for a sale or a refund can end up with a deleted order, or one that is already closed. The fiscal step then fails later with a confusing error, or works on the wrong order. Callers should be able to say which order statuses are acceptable. If an order with that number exists but is in the wrong state, the cashier should get a clear message that names the order's current status and the allowed ones. Existing callers that pass nothing must behave exactly as before.

Today `RequestOrderByNumber` asks for a number through `ShowKeypadDialog`. If the dialog is cancelled it throws `OperationCanceledException`. Otherwise it returns the first order from `PluginContext.Operations.GetOrders()` whose `Number` matches, or throws `ArgumentException` with "Заказ №{number} не найден". Nothing looks at the order's state. The helper can be used before fiscal operations such as `SaleOrder`. A deleted order or an already-closed one is probably not a valid target for a new sale receipt, so the cashier only learns about the mistake deep inside the fiscal call, if at all.

What is missing is a way for the caller to state its expectation. The natural place is the lookup itself, because only the lookup knows both that an order with this number exists and what status it is in. A caller that filters afterwards cannot tell "no such number" apart from "wrong status". It would have to query the orders again to build a helpful message.

I add a `params OrderStatus[] allowedStatuses` parameter to `RequestOrderByNumber`. A `params` array keeps every existing call such as `viewManager.RequestOrderByNumber()` compiling and meaning the same thing. A caller that cares writes `RequestOrderByNumber(OrderStatus.New, OrderStatus.Bill)` without building a collection. `OrderStatus` lives in `Resto.Front.Api.Data.Orders`, which the file already imports, so no new using is needed. I considered a separate overload or a predicate parameter instead. An overload would duplicate the dialog and cancellation handling. A `Func<IOrder, bool>` predicate cannot be described back to the cashier, so the error message would have to stay vague. A list of statuses is both enough and explainable.

The body now collects every order with the entered number into a list. It keeps the order of `GetOrders()` because it uses only `Where` and `ToList`, with no sorting. If the list is empty, the exception and its text are exactly the ones thrown today. If no statuses are given, either because the array is empty or because someone passes null explicitly, it returns `orders[0]`. That is the same element `FirstOrDefault` used to return. Otherwise it returns the first matching order whose `Status` is in `allowedStatuses`. Scanning all orders with that number, not only the first, matters because numbers can repeat. One order with a number can be deleted while another with the same number is still open, and the open one should be found. If none qualifies, it throws an `ArgumentException` that names the status of the first order with that number and lists the allowed statuses. I keep `ArgumentException` so that callers catching it for the "not found" case also catch the new case without changes.

The message should be readable for a cashier, and raw enum names are English identifiers. So I add a small `ToDisplayName` extension on `OrderStatus` next to the other order helpers. It maps `New`, `Bill`, `Closed` and `Deleted` to short Russian words, matching the language of the existing messages. Any other value falls back to `status.ToString()`, so a status added later by the platform still produces a sensible, non-empty text rather than an exception. It is public because callers that show order state in their own dialogs can probably use it too. Adding a public method breaks nothing.

Here is an example. Suppose the cashier enters 15, and `GetOrders()` yields one order numbered 15 with status `Closed`. With no arguments, the old and new code both return that order. With `RequestOrderByNumber(OrderStatus.New, OrderStatus.Bill)`, the new code throws "Заказ №15 найден, но находится в статусе «Закрыт». Допустимые статусы: Новый, Пречек". Now suppose two orders numbered 15 come back, a `Deleted` one followed by a `New` one. With `OrderStatus.New` allowed, the new code returns the second. The old code would have returned the deleted one. If the cashier enters 99 and no order has that number, both versions throw "Заказ №99 не найден".

Some edge cases need care. Cancelling the keypad still throws `OperationCanceledException` before any filtering, because that line is untouched. Duplicate statuses in the argument only repeat in the message, which is harmless. Passing every status is equivalent to passing none. The summary comment of `RequestOrderByNumber` currently just says it asks for a number and finds the order. I extend it to say that the search can be limited to given statuses, and I document the parameter, so the comment stays true.

Tests should pin down the compatibility promise first. With no statuses, the same order and the same "не найден" message result as before. Then the new behaviour: the first qualifying order among several with the same number is chosen, and the wrong-status message contains both the current status name and the allowed list. For `ToDisplayName`, each known status should map to its word and an unknown numeric value should fall back to its `ToString()`. The lookup depends on `PluginContext.Operations`, so those tests probably need the same operations stub that other plugin tests use, and that still has to be checked.

Nothing else in the class needs to move. `SaleOrder` and `TryGetOrderExternalDataByKey` keep their signatures and behaviour. Callers that want the stricter lookup can opt in one at a time.

@@ -59,14 +59,26 @@
             PluginContext.Operations.TryGetOrderExternalDataByKey(order, key);
 
         /// <summary>
-        /// Запросить у кассира номер заказа и найти заказ
+        /// Запросить у кассира номер заказа и найти заказ.
+        /// Если заданы допустимые статусы, возвращается первый заказ с этим номером в одном из них
         /// </summary>
-        public static IOrder RequestOrderByNumber(this IViewManager viewManager)
+        /// <param name="viewManager">Менеджер окон для диалога ввода номера</param>
+        /// <param name="allowedStatuses">Допустимые статусы заказа; если не заданы, подходит любой статус</param>
+        public static IOrder RequestOrderByNumber(this IViewManager viewManager, params OrderStatus[] allowedStatuses)
         {
             var number = viewManager.ShowKeypadDialog("Введите номер заказа")
                 ?? throw new OperationCanceledException("Номер заказа не был введен");
-            return PluginContext.Operations.GetOrders().FirstOrDefault(order => order.Number == number)
-                ?? throw new ArgumentException($"Заказ №{number} не найден");
+            var orders = PluginContext.Operations.GetOrders()
+                .Where(order => order.Number == number)
+                .ToList();
+            if (orders.Count == 0)
+                throw new ArgumentException($"Заказ №{number} не найден");
+            if (allowedStatuses == null || allowedStatuses.Length == 0)
+                return orders[0];
+            return orders.FirstOrDefault(order => allowedStatuses.Contains(order.Status))
+                ?? throw new ArgumentException(
+                    $"Заказ №{number} найден, но находится в статусе «{orders[0].Status.ToDisplayName()}». " +
+                    $"Допустимые статусы: {string.Join(", ", allowedStatuses.Select(status => status.ToDisplayName()))}");
         }
 
         /// <summary>
@@ -83,5 +95,25 @@
             });
             return fiscalInfo;
         }
+
+        /// <summary>
+        /// Название статуса заказа для сообщений кассиру
+        /// </summary>
+        public static string ToDisplayName(this OrderStatus status)
+        {
+            switch (status)
+            {
+                case OrderStatus.New:
+                    return "Новый";
+                case OrderStatus.Bill:
+                    return "Пречек";
+                case OrderStatus.Closed:
+                    return "Закрыт";
+                case OrderStatus.Deleted:
+                    return "Удален";
+                default:
+                    return status.ToString();
+            }
+        }
     }
 }
